The entity message codes pair each Cs request with its Sc reply by adding 500. That rule is only written in comments. Any code that wants the reply for a request, or the request behind a reply, has to repeat the arithmetic by hand. Done that way, it can land on a number with no member, such as the missing Sc for 4002 or the missing Cs for 4529, or on one of the range bounds. I want a way to look up the partner of a code in either direction. It should report only partners that are actually declared, so callers can rely on the answer.

The enum numbers its codes inside the block marked by CodeMinEntityMessageCodes (4000) and CodeMaxEntityMessageCodes (4999). The header comment says Cs codes start at 4001 and Sc codes start at 4501. Where both exist, the Sc value is the Cs value plus 500. The summary on CodeMcmoveToSc lists the four pairs that follow this rule: 4001/4501, 4003/4503, 4027/4527 and 4028/4528. Nothing in the file turns the rule into code. A handler that wants to answer CodeMcmoveToCs with its reply has to write its own cast and addition.

Plain arithmetic goes wrong in ways the file's own comments already point to. Most Cs codes have no Sc partner. CodeMcsyncPosCs plus 500 is 4502, which no member has, and casting it gives a nameless value. The reverse direction has the same gap: the comment on CodeEntityMoveStopSc notes there is no Cs code at 4029. Near the top of the Cs half there is a worse case. (MessageCodesOfEntity)4499 plus 500 lands exactly on CodeMaxEntityMessageCodes. That is a declared member, but it is a bound and not a message.

An enum cannot carry methods in C#, so I put a static class of extension methods next to it in the same namespace. Every existing use still works untouched. Lines like the one that casts CodeEntityJumpFinish to an int, or the server switch that adds (int)MessageCodesOfEntity.CodeMcsyncPosCs to a module offset, see the same enum with the same values. A lookup table of explicit pairs is the other option, but it would repeat what the numbering already encodes and could drift from it. Following the stated offset and then checking the result keeps the enum as the single source of truth.

The methods are TryGetScCode and TryGetCsCode, in the Try pattern. Most codes have no partner, so a missing partner is the normal case and not an error. Each returns false with CodeNone in the out parameter when there is no partner. The offset becomes a public constant, CsToScOffset, so the 500 appears once.

TryGetScCode accepts a code only if it is above CodeMinEntityMessageCodes and its partner stays below CodeMaxEntityMessageCodes. TryGetCsCode accepts a code only if it is above Min plus the offset (so 4501 upward) and below Max. Both then require the candidate to pass Enum.IsDefined. Those bounds answer the edge cases. CodeNone, the two bounds themselves and anything outside the block fail the range check. 4499 and 4500 fail because their partners would reach or pass 4999. The undeclared 4006, 4007 and 4011 fail because 4506, 4507 and 4511 are not defined. An Sc-side value always maps into 4001..4498, so the bounds can never come back as a partner there. Enum.IsDefined needs System, so the file gains a using System line next to the existing pbr alias.

Some examples of the new behaviour:
- CodeMcmoveToCs.TryGetScCode gives true and CodeMcmoveToSc.
- CodeMcsyncPosCs.TryGetScCode computes 4502, finds it undefined, and gives false with CodeNone.
- CodeEntityMoveStopSc.TryGetCsCode computes 4029 and gives false.
- (MessageCodesOfEntity)4499 would have produced CodeMaxEntityMessageCodes under hand arithmetic, but TryGetScCode now gives false.

No enum member, value or OriginalName changes, so the JSON names and the wire numbers stay as they are. The header comment and the CodeMcmoveToSc summary each get a sentence pointing at the helpers, and both stay accurate.

A test should check:
- All four documented pairs resolve in both directions.
- A Cs code without a partner, such as CodeEntityCreateHero, returns false.
- CodeEntityMoveStopSc returns false.
- CodeNone, CodeMinEntityMessageCodes and CodeMaxEntityMessageCodes return false from both methods.
- (MessageCodesOfEntity)4499 returns false from TryGetScCode instead of yielding the upper bound.
- A nameless cast such as 4006 returns false.

@@ -3,8 +3,11 @@
  * and CodeMaxEntityMessageCodes mark out. Each OriginalName keeps the schema spelling that
  * Google.Protobuf uses when it reads or writes the enum as JSON. Codes ending in Cs start at 4001
  * and codes ending in Sc start at 4501. Where both exist for one action, the Sc value is the Cs
- * value plus 500.
+ * value plus 500. MessageCodesOfEntityExtensions follows that offset in either direction and only
+ * reports a partner that is actually declared, so gaps and the two range bounds never come back
+ * as a pair.
  */
+using System;
 using pbr = global::Google.Protobuf.Reflection;
 
 namespace Game.Entity
@@ -49,7 +52,7 @@
         [pbr::OriginalName("Code_Entity_Increase_CS")] CodeEntityIncreaseCs = 4028,
         /// <summary>
         /// Paired with CodeMcmoveToCs: 4001 + 500 = 4501, the same offset that links 4003 to 4503,
-        /// 4027 to 4527 and 4028 to 4528.
+        /// 4027 to 4527 and 4028 to 4528. TryGetScCode and TryGetCsCode resolve these four pairs.
         /// </summary>
         [pbr::OriginalName("Code_MCMoveTo_SC")] CodeMcmoveToSc = 4501,
         [pbr::OriginalName("Code_PlayerNickName_SC")] CodePlayerNickNameSc = 4503,
@@ -60,4 +63,50 @@
         /// </summary>
         [pbr::OriginalName("Code_Entity_MoveStop_SC")] CodeEntityMoveStopSc = 4529,
     }
+
+    /// <summary>
+    /// Looks up the Sc reply of a Cs code and the Cs request of an Sc code through the fixed
+    /// offset between them. A partner is only returned when the enum declares it and it lies
+    /// strictly between CodeMinEntityMessageCodes and CodeMaxEntityMessageCodes.
+    /// </summary>
+    public static class MessageCodesOfEntityExtensions
+    {
+        public const int CsToScOffset = 500;
+
+        public static bool TryGetScCode(this MessageCodesOfEntity code, out MessageCodesOfEntity scCode)
+        {
+            scCode = MessageCodesOfEntity.CodeNone;
+            int value = (int)code;
+            if (value <= (int)MessageCodesOfEntity.CodeMinEntityMessageCodes
+                || value + CsToScOffset >= (int)MessageCodesOfEntity.CodeMaxEntityMessageCodes)
+            {
+                return false;
+            }
+            var candidate = (MessageCodesOfEntity)(value + CsToScOffset);
+            if (!Enum.IsDefined(typeof(MessageCodesOfEntity), candidate))
+            {
+                return false;
+            }
+            scCode = candidate;
+            return true;
+        }
+
+        public static bool TryGetCsCode(this MessageCodesOfEntity code, out MessageCodesOfEntity csCode)
+        {
+            csCode = MessageCodesOfEntity.CodeNone;
+            int value = (int)code;
+            if (value <= (int)MessageCodesOfEntity.CodeMinEntityMessageCodes + CsToScOffset
+                || value >= (int)MessageCodesOfEntity.CodeMaxEntityMessageCodes)
+            {
+                return false;
+            }
+            var candidate = (MessageCodesOfEntity)(value - CsToScOffset);
+            if (!Enum.IsDefined(typeof(MessageCodesOfEntity), candidate))
+            {
+                return false;
+            }
+            csCode = candidate;
+            return true;
+        }
+    }
 }
